The SNMP wrapper can be held to SNMPv1, but the tests for reading values, storing a value, streaming display contents and giving up on a silent address only build it in its default mode. A break that shows up only in the forced mode would go unnoticed there. Those behaviours should be checked in both modes with the same expectations. The store test should also prove that the value reached the agent, and we should know that a wrapper refused an unknown name over SNMPv1 can still be used afterwards. No existing check may be dropped.

The wrapper takes a second constructor argument that forces SNMPv1, and the unknown-name test already passes true for it. The read test, the store test, the stream test and the silent-address test all construct it with the address alone. Each of them therefore says something about the default mode and nothing about the forced one. SNMPv1 has its own error reporting and probably its own path through the wrapper, so a fault there could leave all four green.

The expectations do not depend on the version. An integer, a text and an object identifier exist in both, a stored value is a stored value, and a silent address is silent either way. That makes a theory with a false row and a true row the natural shape: one body, one set of expected values, two modes. Copying each test into a second one with a V1 suffix would cover the same ground, but the copies could drift apart, and a later change to an expectation would have to be made twice.

For the read test the difference is easy to state. Today there is a single case, in which the default wrapper must return 2, "Demo agent" and the dotted identifier. With the parameter there are two cases, and the forced wrapper must return exactly the same three values. If the forced mode rendered the object identifier differently, for instance, the present test passes and the new true row fails. I leave the expected values untouched, because a difference between the modes is precisely what I want to see.

The store test has a second weakness besides the mode. It writes 4 and reads 4 back through the same object, while its name promises that the value is stored on the agent. A wrapper that merely remembered what it was told to write would satisfy that check. I keep the existing read and add another through a freshly constructed wrapper, which has seen no write and can get 4 only from the agent. In the true row this also means a value written over SNMPv1 is read back in the default mode.

I build that second reader with the single-argument constructor on purpose. Passing false is probably the same as leaving the argument out, but I would rather not depend on that and lose the only form that most of these tests use now. With the reader written this way, the short form is still exercised in both rows.

Streaming needs more care because the demo counter has state. According to the comment in the test it gives 1, 2, 3 and then stays at 3, so the first pass is stale and the walk is repeated until "3-1;3-2;3-3;" comes out. If both rows shared one agent, the second would start with the counter already at rest and would never meet a stale pass. The class starts its agent in an instance field, and xUnit creates a new instance for every theory row, so each row sees the counter from the beginning. I put that in the comment, since anyone who later moves the agent into a shared fixture would quietly weaken the test.

The unknown-name test stops once the exception is caught and its flag checked. What a caller probably does next is carry on with the same wrapper, since asking for a name that a device lacks is an ordinary event. I add a separate test for that: after the refusal, the same forced wrapper must still read the text, read the integer 2 and walk the device rows. A separate test keeps the failure message clear about which promise is broken. The expected three rows rest on the demo table, which I should check against the existing walk test.

I do not give the unknown-name case a default-mode row. Later protocol versions report a missing object as a special value in the answer and not as an error status, so the wrapper may well behave differently there. Claiming the same exception for both modes would be a guess, and the test name says V1 explicitly anyway.

For the silent address, the timeout is 200 milliseconds and there are 2 retries, so three tries take at least 600 milliseconds. That lower bound should hold in the forced mode as well, and I keep it unchanged along with the exception type. I add no upper bound, because a loaded machine could exceed one without anything being wrong. The price is a second wait of at least 600 milliseconds per run, which is acceptable for knowing that retries are honoured in both modes.

The class summary says that the agent is started fresh for each test, and that stays true with rows counted as tests. I extend it with a sentence on what the forceSnmpV1 parameter means, so that a reader who meets a bare true or false row knows which mode it stands for.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The SNMP wrapper (Snmp over the SNMP library stand-in) against the demo table of
     /// stubs/printers/snmp.py, started fresh for each test on its own loopback address.
+    /// Tests that take forceSnmpV1 run twice with the same expectations: in the default mode
+    /// of the wrapper and held to SNMPv1.
     /// </summary>
     public sealed class SnmpTests : IDisposable
     {
@@ -29,24 +31,31 @@
             _agent.Dispose();
         }
 
-        [Fact]
-        public void Get_ReadsIntegerTextAndObjectIdentifier()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Get_ReadsIntegerTextAndObjectIdentifier(bool forceSnmpV1)
         {
-            var snmp = new Snmp(Address);
+            var snmp = new Snmp(Address, forceSnmpV1);
 
             Assert.Equal(2, snmp.Get<int>("1.3.6.1.2.1.25.3.2.1.5.1"));
             Assert.Equal("Demo agent", snmp.Get("1.3.6.1.2.1.1.1.0"));
             Assert.Equal("1.3.6.1.4.1.11.2.3.9.1.2.84", snmp.Get("1.3.6.1.2.1.1.2.0"));
         }
 
-        [Fact]
-        public void Set_StoresTheValueOnTheAgent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Set_StoresTheValueOnTheAgent(bool forceSnmpV1)
         {
-            var snmp = new Snmp(Address);
+            var snmp = new Snmp(Address, forceSnmpV1);
 
             snmp.Set("1.3.6.1.2.1.43.5.1.1.3.1", 4);
 
             Assert.Equal(4, snmp.Get<int>("1.3.6.1.2.1.43.5.1.1.3.1"));
+
+            // A second wrapper has seen no write, so it can only have the value from the agent.
+            Assert.Equal(4, new Snmp(Address).Get<int>("1.3.6.1.2.1.43.5.1.1.3.1"));
         }
 
         [Theory]
@@ -60,12 +69,15 @@
             Assert.Equal("1.3.6.1.2.1.25.3.2.1.1.3", rows.Last().Oid);
         }
 
-        [Fact]
-        public void Stream_JoinsTheChunksReadWhileTheCounterHolds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Stream_JoinsTheChunksReadWhileTheCounterHolds(bool forceSnmpV1)
         {
             // The demo counter changes on its first two reads (1, 2, 3, 3...), so the chunks of
-            // the first pass are stale and the walk is repeated.
-            using (var stream = (MemoryStream)new Snmp(Address).Stream(E + ".65.1", E + ".64"))
+            // the first pass are stale and the walk is repeated. Each row has an agent of its
+            // own; with a shared one the second row would find the counter already at rest.
+            using (var stream = (MemoryStream)new Snmp(Address, forceSnmpV1).Stream(E + ".65.1", E + ".64"))
             {
                 Assert.Equal("3-1;3-2;3-3;", Encoding.UTF8.GetString(stream.ToArray()));
             }
@@ -80,9 +92,24 @@
         }
 
         [Fact]
-        public void Get_NothingAnswers_ThrowsDeviceCommunicationExceptionAfterEveryTry()
+        public void Get_AfterUnknownOidOverV1_TheSameWrapperStillReads()
         {
-            var snmp = new Snmp(Silent) { Timeout = TimeSpan.FromMilliseconds(200), Retries = 2 };
+            var snmp = new Snmp(Address, true);
+
+            Assert.Throws<SnmpException>(() => snmp.Get<int>("1.3.6.1.2.1.1.99.0"));
+
+            // The refusal ends that one request only.
+            Assert.Equal("Demo agent", snmp.Get("1.3.6.1.2.1.1.1.0"));
+            Assert.Equal(2, snmp.Get<int>("1.3.6.1.2.1.25.3.2.1.5.1"));
+            Assert.Equal(3, snmp.Walk("1.3.6.1.2.1.25.3.2.1.1").Count());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Get_NothingAnswers_ThrowsDeviceCommunicationExceptionAfterEveryTry(bool forceSnmpV1)
+        {
+            var snmp = new Snmp(Silent, forceSnmpV1) { Timeout = TimeSpan.FromMilliseconds(200), Retries = 2 };
             var watch = Stopwatch.StartNew();
 
             Assert.Throws<DeviceCommunicationException>(() => snmp.Get<int>("1.3.6.1.2.1.1.1.0"));
